The unit UI controller repeats the same "is this reference assigned" check for every element it updates. The mutant and red icon handling is the same block written twice, differing only in the icon and its name. The unknown-count overlay, the count text and the loss text each carry their own copy of the guard. The difference that matters, that a missing icon is an error while a missing overlay or label is tolerated, is hard to see. Remove the repetition and make that difference plain. Visible results, log texts, public fields and method signatures must stay as they are.

SetStaticParams handles MutantIcon and RedIcon with two blocks of identical shape: if the renderer is assigned, its game object is switched to the requested state, otherwise Log.Error receives the field's name followed by " is null". Only the field, the flag and the name differ. Anyone who changes how a missing icon is treated has to do it twice, and a copy that keeps the wrong name in its message would be easy to overlook.

SetParams repeats the guard three more times, for UnknowCountForeground, Count and Loses. These copies have no else branch, so an unassigned overlay or label is passed over silently. That is a different policy from the icons, and it looks deliberate, since these elements are probably optional on some prefabs. At the moment the only sign of it is a missing else, which reads as much like an oversight as a decision. I want the policy to show in the code while I remove the copies.

The five guards fall into two families. Three of them toggle the game object of a SpriteRenderer, and two set a string on a TextMeshMultiText. So I need one small operation per family, plus a thin layer for the icons that adds the error. TrySetVisible does the toggling and returns false when the renderer is not assigned. SetIconVisible calls it and logs on false. The overlay calls TrySetVisible directly and ignores the result, which is exactly the silent treatment it gets today. SetTextIfAssigned covers the two labels, and its name says what happens when the label is missing.

A single helper with a flag for whether to log would be shorter, but a bare true or false at each call site would hide the distinction I am trying to bring out. Logging for every missing element would be more uniform still, yet it would produce new error output for any prefab that leaves out the overlay or a label, and SetParams can run often. That is a change of behaviour and does not belong here. I also leave the ProgressBar condition alone: it combines the presence check with hasValue and occurs once, so there is nothing to share.

The helpers keep Unity's own truth test on the object instead of a comparison through the null-conditional operator. The present guards use the implicit conversion to bool, which also treats a destroyed object as absent. A plain reference check would let a destroyed renderer through and fail on gameObject. Writing the negated form in TrySetVisible goes through the same conversion, so a destroyed icon still ends in the error message and a destroyed label is still skipped.

For the icons, take isMutant true and isRed false with MutantIcon assigned and RedIcon left empty. The present lines activate the mutant icon's object and log "RedIcon is null". Under the new lines the first SetIconVisible call activates the same object, and the second gets false back from TrySetVisible and logs "RedIcon is null", built from the name and the suffix. The order is unchanged, mutant first and red second, and the bar colour is still assigned after both. I pass the names as string literals because the file already uses string.Format and nothing in these lines tells me that nameof is available to the project's compiler.

For the counts, SetParams with current 30 and init 120 gives hasValue true, so the overlay is switched off, the count text is "30/120" and the loss text is "90", before and after. With current 5 and init 0, hasValue is false: the overlay is switched on, the count shows "??/??" and the loss text is "-5". That last value looks odd, but it is what the code does now and the existing comment states it outright, so I preserve it and do not slip a fix into a cleanup.

The loses local is used once, for that text, so I move the subtraction to the call. The remark that the loss text is set even without a valid initial count then moves with it, from above hasValue to the line it actually describes. The worked example stays at the top of the method and remains correct, as losses of 90 are still what the numbers give.

One small difference is that the strings are now built before the label is checked, so an unassigned label costs a short formatting step that was skipped before. Formatting two long values has no side effects, so nothing visible depends on it. The error is also raised one method deeper, which would matter only if the log layout prints the calling method's name; the message itself is identical.

Callers are unaffected: the animation controller calls SetStaticParams with three booleans and SetParams with the current and initial counts, and both signatures stay. The new methods are private and static. A test should pin both policies: an unassigned RedIcon logs its exact message while MutantIcon is still toggled, and an unassigned overlay, Count or Loses neither throws nor logs. It should also fix the texts for 30 of 120 and for an initial count of 0, including the loss text in the second case.

@@ -32,24 +32,8 @@
 
         public void SetStaticParams(bool isMutant, bool isRed, bool isEnemy)
         {
-            if (MutantIcon)
-            {
-                MutantIcon.gameObject.SetActive(isMutant);
-            }
-            else
-            {
-                Log.Error( "MutantIcon is null" );
-            }
-
-
-            if (RedIcon)
-            {
-                RedIcon.gameObject.SetActive(isRed);
-            }
-            else
-            {
-                Log.Error( "RedIcon is null" );
-            }
+            SetIconVisible(MutantIcon, "MutantIcon", isMutant);
+            SetIconVisible(RedIcon, "RedIcon", isRed);
 
             // isEnemy picks EnemyColor; units on the right side pass true.
             ProgressBar.Foreground.color = isEnemy ? EnemyColor : OurColor;
@@ -65,25 +49,13 @@
         {
             // Example: current 30 and init 120 give the text "30/120", losses 90 and progress
             // 0.25.
-            var loses = init - current;
-
-            // Even when this is false, the loss text is still set to init minus current.
             var hasValue = init > 0;
 
-            if (UnknowCountForeground)
-            {
-                UnknowCountForeground.gameObject.SetActive(!hasValue);
-            }
+            TrySetVisible(UnknowCountForeground, !hasValue);
+            SetTextIfAssigned(Count, hasValue ? string.Format("{0}/{1}", current, init) : "??/??");
 
-            if (Count)
-            {
-                Count.SetText(hasValue ? string.Format("{0}/{1}", current, init) : "??/??");
-            }
-
-            if (Loses)
-            {
-                Loses.SetText(loses.ToString());
-            }
+            // Even when hasValue is false, the loss text is still set to init minus current.
+            SetTextIfAssigned(Loses, (init - current).ToString());
 
             // Skipping the bar when init is not positive also keeps the division away from zero.
             if (ProgressBar && hasValue)
@@ -96,5 +68,34 @@
         {
             LosesGameObject.SetActive(true);
         }
+
+        // The icons are required, so a missing one is logged as an error.
+        private static void SetIconVisible(SpriteRenderer icon, string iconName, bool visible)
+        {
+            if (!TrySetVisible(icon, visible))
+            {
+                Log.Error( iconName + " is null" );
+            }
+        }
+
+        // Returns false when the renderer is not assigned; the caller decides whether that matters.
+        private static bool TrySetVisible(SpriteRenderer spriteRenderer, bool visible)
+        {
+            if (!spriteRenderer)
+            {
+                return false;
+            }
+
+            spriteRenderer.gameObject.SetActive(visible);
+            return true;
+        }
+
+        private static void SetTextIfAssigned(TextMeshMultiText label, string text)
+        {
+            if (label)
+            {
+                label.SetText(text);
+            }
+        }
     }
 }
